Most lookups on a database type answer with a marker string when nothing is mapped, and callers are told to check for it. The marker is private, though, so the only way to check is to copy its text into calling code. Setup code needs a plain yes or no to three separate questions about a database type: does it have an ADO.NET provider, a membership provider, a role provider? SQL Server Compact must count as having the first but not the other two. The strings returned today must stay exactly as they are.

The comment on UNSUPPORTED_PROVIDER_NAME lays down a rule that outside code cannot follow cleanly. It says every lookup except GetDescription returns the marker for a value it does not map, instead of throwing, and that callers must check for it. The constant right below that comment is private. A caller who wants to obey has to write the text "UNSUPPORTED" out again in its own code, and nothing links that copy to this one.

The failure this invites is a quiet one. The marker is an ordinary string, so a caller that forgets the check, or misspells its copy, carries on with it as if it were a provider name. It then probably lands in a membership or role configuration entry, and the error appears later, when something tries to load a type called UNSUPPORTED. By then the database type that caused it is hard to trace.

SQL Server Compact shows why one general answer is not enough. The header says the two Compact versions have a provider name but no membership or role provider. For version 4.0 the provider name is "System.Data.SqlServerCe.4.0", while GetMembershipProviderName and GetRoleProviderName both give "UNSUPPORTED". A single "is this database supported" question would have to be wrong about one half of that. I therefore want three questions, one for each kind of provider: HasDataProvider, HasMembershipProvider and HasRoleProvider.

The smallest alternative is to make the constant public. That does remove the retyped text, but every caller still has to remember that a string comparison is needed and which lookup to compare. It also turns the marker into a public promise. A C# constant is copied into the assemblies that use it when they are built, so changing its value later would leave older builds comparing against the old text. A boolean answer keeps the marker an internal detail.

Having the lookups throw or return null for unmapped values would be a cleaner design if this were new code, but it is the wrong move here. The marker is documented behaviour, and there are probably callers that already compare with the text or simply display it. All the string methods keep their signatures and their results, so whoever does the comparison by hand today gets the same outcome and can move over when it suits them.

I also considered giving each new method its own switch over the enum. It would match the style of the lookups, but the list of supported databases would then exist once more per provider kind. When a new database version is added, someone would update the name lookup and forget the yes-or-no list, and the two would contradict each other. Deriving the answer from the lookups themselves rules that out: if GetProviderName starts to map a value, HasDataProvider says true for it with no further work.

For membership and roles, the name is only half of what is needed. The header lists the type and assembly names of those providers, and a configuration entry that gives the full provider type wants both. So HasMembershipProvider asks GetMembershipProviderName and GetMembershipProviderAssemblyName, and is true only if neither returns the marker. HasRoleProvider does the same with its own pair. I expect each pair to map the same databases, but requiring both means a true answer covers the two strings even if one of them falls behind.

The comparison itself goes into one small private helper, IsMapped, which the three methods share. It compares with StringComparison.Ordinal, since the marker is a fixed token and not text for people, and culture rules have no business in it. The helper treats anything other than the marker as a real name. That includes null, which I accept, because the documented way for a lookup to say "nothing here" is the marker, and a second convention would only blur that.

Worked through for Compact 4.0, a caller today gets "System.Data.SqlServerCe.4.0" from one lookup and "UNSUPPORTED" from the membership lookup, and has to know that the second string is not a name. With the new methods it gets true from HasDataProvider and false from both HasMembershipProvider and HasRoleProvider. For an enum value that no lookup has a case for, the strings are "UNSUPPORTED" throughout, and all three answers are false.

One limit is worth keeping in mind. The new methods call the existing lookups, so they probably need the same provider assemblies to be present at run time as those lookups do. They answer whether a database type is mapped here, not whether its provider is installed and working on the machine. GetDescription stays outside all this: it does not use the marker, so a value can have a description and still get false three times.

Two comments need to follow the code. The header should say that the marker can be checked without knowing its text. The comment on the constant has to point to the three methods, and it should speak of string lookups, because the new methods are also questions about a database type but return a boolean and never the marker. Left alone, its present wording would no longer be accurate.

A test should go through every DatabaseType value and assert that each new method agrees with its lookups, meaning true exactly when no string involved is "UNSUPPORTED". On top of that I would pin fixed expectations, so that the test does not merely repeat the implementation: SQL Server 2005 and 2008 and Oracle 9 and 10 are true for all three, both Compact versions are true, false, false, and an integer cast to an undefined enum value is false for all three. The last case also confirms that asking never throws for a value nobody planned for.

@@ -3,7 +3,9 @@
  * configuration need. These are a description taken from EnumUtility, an ADO.NET provider
  * invariant name, and the type and assembly names of the membership and role providers. SQL Server
  * 2005 and 2008 share one answer, as do Oracle 9 and 10. Any value without a case gets the
- * UNSUPPORTED marker instead of an exception. The two SQL Server Compact versions have a provider
+ * UNSUPPORTED marker instead of an exception. HasDataProvider, HasMembershipProvider and
+ * HasRoleProvider tell whether a value is mapped, so that callers need not know the text of the
+ * marker. The two SQL Server Compact versions have a provider
  * name but no membership or role provider.
  */
 using System;
@@ -26,14 +28,27 @@
         private const string SQLCE40_PROVIDER_NAME = "System.Data.SqlServerCe.4.0";
 
         /// <summary>
-        /// Every lookup here except GetDescription returns this marker for a value it does not map,
-        /// instead of throwing, so callers must check for it.
+        /// Every string lookup here except GetDescription returns this marker for a value it does
+        /// not map, instead of throwing, so callers must check for it. The marker is private: the
+        /// check is made with HasDataProvider, HasMembershipProvider or HasRoleProvider, not by
+        /// comparing text.
         /// </summary>
         private const string UNSUPPORTED_PROVIDER_NAME = "UNSUPPORTED";
 
         public static string GetDescription(this DatabaseType type)
         {
             return EnumUtility.GetDescription<DatabaseType>(type);
+        }
+
+        /// <summary>
+        /// Tells whether GetProviderName has an ADO.NET provider invariant name for this value.
+        /// A true answer says nothing about membership or roles: the SQL Server Compact versions
+        /// have a data provider only.
+        /// </summary>
+        /// <returns>false when GetProviderName would return the unsupported marker.</returns>
+        public static bool HasDataProvider(this DatabaseType type)
+        {
+            return IsMapped(type.GetProviderName());
         }
 
         public static string GetProviderName(this DatabaseType type)
@@ -75,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this value has an ASP.NET membership provider, that is, whether both
+        /// GetMembershipProviderName and GetMembershipProviderAssemblyName have an answer for it.
+        /// </summary>
+        /// <returns>false when either lookup would return the unsupported marker.</returns>
+        public static bool HasMembershipProvider(this DatabaseType databaseType)
+        {
+            // A full provider type needs the type name and the assembly name together, so one
+            // without the other does not count.
+            return IsMapped(databaseType.GetMembershipProviderName())
+                && IsMapped(databaseType.GetMembershipProviderAssemblyName());
+        }
+
         public static string GetMembershipProviderName(this DatabaseType databaseType)
         {
             // This stays null only on the default path, and that path returns before the format
@@ -133,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this value has an ASP.NET role provider, that is, whether both
+        /// GetRoleProviderName and GetRoleProviderAssemblyName have an answer for it.
+        /// </summary>
+        /// <returns>false when either lookup would return the unsupported marker.</returns>
+        public static bool HasRoleProvider(this DatabaseType databaseType)
+        {
+            // Both names are required here for the same reason as in HasMembershipProvider.
+            return IsMapped(databaseType.GetRoleProviderName())
+                && IsMapped(databaseType.GetRoleProviderAssemblyName());
+        }
+
         public static string GetRoleProviderName(this DatabaseType databaseType)
         {
             Type type = null;
@@ -186,5 +226,16 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether the result of a string lookup is a real name and not the unsupported
+        /// marker. The public Has methods all go through here, so the marker is compared in one
+        /// place only.
+        /// </summary>
+        private static bool IsMapped(string lookupResult)
+        {
+            // The marker is a fixed token, not text for people, so culture rules do not apply.
+            return !string.Equals(lookupResult, UNSUPPORTED_PROVIDER_NAME, StringComparison.Ordinal);
+        }
     }
 }
